The fog grid always starts out fully transparent, so there is no fog for clearing to remove, and nothing can bring fog back once it is gone. Let a scene choose to start with the whole map covered, and let game code cover the whole map again later, for example before revealing what units see after a move. Clearing around a position must also work on dense fog: the rim of a cleared area should be thinned, and overlapping areas must never make fog thicker. Scenes that do not ask for a covered start must look as they do now.

Start builds a color array filled with m_gridColor and gives it to the mesh, which is the covered state. Shortly after, once the mesh is attached, it walks the same array, sets every alpha to 0.0f and assigns it again. That second pass has no condition, so every active grid ends up transparent whatever color it was given. ClearFog is meant to lower alpha around a position, and there is nothing lower than zero to go to.

The need is therefore twofold. A scene has to be able to keep the covered state that Start already produces, and game code has to be able to get back to it later. Fog that can only disappear is of little use once units move, because ground they have left should close up again.

For the first part I make the zeroing pass depend on a public bool, m_startCovered, which sits beside m_activateFog and is false by default. With false, Start runs the same loop and the same second assignment as today, so existing scenes start transparent. With true, the colors assigned earlier simply stay. I could turn m_activateFog itself into a covered start, but that would change the look of every scene that already sets it, so a separate setting is the safer choice.

For the second part I add CoverFog, which fills the whole color array with m_gridColor, the same value Start uses. I consider covering only a radius, as a mirror of ClearFog, and decide against it. If two units see overlapping ground and one leaves, covering its old circle also hides ground the other still sees, and the caller has to repair that. Covering everything and then calling ClearFog once per position gives the right result in any order and needs no record of who sees what.

Dense fog exposes a problem in the clearing itself. Between fadeOffRadius and the full radius, the present code assigns the softened value only when the vertex alpha is less than the distance ratio. Take radius 7, fadeOffRadius 0.5 and a vertex at distance 5.6, so the ratio is 0.8. If its alpha is 1, the test asks whether 1 is less than 0.8, which is false, and the vertex stays at 1. The inner area clears but the rim is left at full strength. With the new comparison, 1 is greater than (0.8 - 0.5) / 0.8, so the vertex becomes 0.375.

The same condition can also go the wrong way. Suppose an earlier clearing left a vertex at alpha 0.1 and a second position sees it at ratio 0.9. Today 0.1 is less than 0.9, so it is set to (0.9 - 0.5) / 0.9, about 0.444, and the second clearing thickens the fog. Comparing the current alpha with the softened value instead leaves it at 0.1. That makes clearing monotonic, which the cover-then-clear sequence relies on: the result for several positions no longer depends on their order.

I change only the condition and keep the assignment beneath it, so the fade formula is the same. A softer curve that reaches full fog exactly at the radius would be possible, but the present one ends at 1 - fadeOffRadius there, and reshaping the rim is a separate visual decision. For grids that are transparent throughout, the changed condition cannot add fog either, since an alpha of 0 is never greater than the softened value when the ratio is above a non-negative fadeOffRadius.

Some inputs deserve attention. If fadeOffRadius is 0, the softened value is 1 for any ratio above zero, so only a vertex exactly at the position clears. A scene that starts covered needs a value above 0, and I say so next to the new field. If m_gridColor has an alpha below 1, covering restores that alpha rather than full opacity, and the rim is only thinned where the formula gives something lower. A grid color with alpha 0 stays invisible even with the option on.

CoverFog reads m_meshFilter just as ClearFog does, so it has the same precondition: Start must already have run with m_activateFog set. I extend the opening comment to cover both methods. The comment beside the first color assignment and the one explaining the fade also become false, so they need to follow the new behaviour. Scene code that wants fog from the first frame should use the setting rather than call CoverFog during its own startup, where the order of Start calls probably is not guaranteed.

A test should pin down four things. With the option off, every alpha is 0 after Start; with it on, every vertex color equals m_gridColor. On a covered grid with alpha 1, clearing with radius 7 and fadeOffRadius 0.5 gives 0 inside 3.5 units and 0.375 at distance 5.6. Two overlapping clearings give the same colors in either order, and no alpha rises in the second one. Finally, CoverFog after any clearing brings every vertex back to m_gridColor.

@@ -2,9 +2,10 @@
  * Builds a vertex-colored grid mesh over the map in Start when m_activateFog is set, and makes
  * parts of it transparent around given positions. Start lays the vertices in staggered columns
  * spaced from the size of m_GraphicHexagon, triangulates them, colors them with m_gridColor and
- * then sets every alpha to zero. ClearFog lowers vertex alpha by distance from a world position,
- * and Update clears a ring around a fixed coordinate when B is pressed. Start must have run with
- * m_activateFog set before ClearFog is called, since it reads m_meshFilter.
+ * then sets every alpha to zero unless m_startCovered is set. ClearFog lowers vertex alpha by
+ * distance from a world position, CoverFog puts the fog back over the whole grid, and Update
+ * clears a ring around a fixed coordinate when B is pressed. Start must have run with
+ * m_activateFog set before ClearFog or CoverFog is called, since both read m_meshFilter.
  */
 using UnityEngine;
 using GameRules;
@@ -28,6 +29,11 @@
 
     public bool m_activateFog = false;
 
+    // When set, the whole grid is still fogged after Start, with the color and alpha of m_gridColor.
+    // Otherwise the grid starts out fully transparent and stays so until CoverFog is called.
+    // Clearing an area of dense fog needs a fadeOffRadius above 0.
+    public bool m_startCovered = false;
+
     private void Start()
     {
         if (!m_activateFog)
@@ -128,8 +134,8 @@
         {
             colors[i] = m_gridColor;
         }
-        // Colors are assigned here and again with zero alpha after the mesh is attached, so the
-        // grid starts out fully transparent.
+        // These colors are the covered state. Unless m_startCovered is set, they are assigned again
+        // with zero alpha after the mesh is attached, so the grid starts out fully transparent.
         mesh.colors = colors;
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
@@ -140,12 +146,15 @@
         meshRenderer.receiveShadows = false;
         meshRenderer.material = m_gridMaterial;
         m_meshFilter.mesh = mesh;
-        // Clear the fog when game start
-        for (int i = 0; i < colors.Length; i++)
-        {
-            colors[i].a = 0.0f;
-        }
-        mesh.colors = colors;
+        // Clear the fog when game start, unless the map has to start covered
+        if (!m_startCovered)
+        {
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i].a = 0.0f;
+            }
+            mesh.colors = colors;
+        }
 
         MeshRenderer rend = GetComponent<MeshRenderer>();
         // Queue 2960 draws the mesh after opaque geometry and just before the standard transparent
@@ -176,6 +185,21 @@
                 ClearFog(mapCoordinates);
             }
         }
+    }
+
+    /// <summary>
+    /// Covers the whole grid with fog again, undoing every earlier clearing. Call ClearFog
+    /// afterwards for each position that has to be visible.
+    /// </summary>
+    public void CoverFog()
+    {
+        Mesh mesh = m_meshFilter.mesh;
+        Color[] colors = mesh.colors;
+        for (int i = 0; i < colors.Length; ++i)
+        {
+            colors[i] = m_gridColor;
+        }
+        mesh.colors = colors;
     }
 
     /// <summary>
@@ -216,8 +240,9 @@
 
         // Each vertex's distance is divided by the radius: a ratio up to fadeOffRadius makes it
         // fully transparent, and up to 1 gives alpha (ratio - fadeOffRadius) / ratio when the
-        // current alpha is lower. Example: radius 7, fadeOffRadius 0.5 and distance 5.6 give ratio
-        // 0.8 and alpha 0.375.
+        // current alpha is higher than that, so overlapping clearings only ever thin the fog.
+        // Example: radius 7, fadeOffRadius 0.5 and distance 5.6 give ratio 0.8, and a vertex with
+        // alpha 1 goes down to 0.375 while one with alpha 0.1 keeps it.
         Vector3 displacement;
         float alpha = 0;
         Mesh mesh = m_meshFilter.mesh;
@@ -239,7 +264,7 @@
                 {
                     colors[i].a = 0;
                 }
-                else if (colors[i].a < alpha)
+                else if (colors[i].a > (alpha - fadeOffRadius) / alpha)
                 {
                     colors[i].a = (alpha - fadeOffRadius) / alpha;
 
